When the shared test fixtures can't find or use the stub files, the failure is misleading. A missing stubs folder surfaces as an ArgumentNullException from Path.Combine. A CAF stub that can't be retyped quietly stays type 33 for guides. Both should fail at once with a clear message.

Stub climbs from AppContext.BaseDirectory one directory at a time until it finds a folder named stubs. If no such folder exists up to the root, Path.GetDirectoryName returns null on the root. The next Path.Combine(carpeta, "stubs") in the loop condition then throws ArgumentNullException. The comment above the loop admits this. The error names a parameter of Path.Combine and says nothing about the stub that was wanted or where the search began. Take a base directory like /x/bin/Debug/net8.0/ with no stubs anywhere above it. Today the test run stops with "Value cannot be null (path1)". With the fix it throws DirectoryNotFoundException naming that base directory and the file, for example caf33.xml. System.IO is already imported. The loop throws only on a null parent, so the trailing separator on BaseDirectory still costs just one harmless step, as it does now.

Caf has a quieter problem. It retypes the CAF by replacing the exact text "<TD>33</TD>". If the stub writes that element any other way, for instance with spaces inside it, the Replace does nothing. Caf(52) then hands back a CAF whose TD is still 33. Guia and the tests that build type-52 documents sign with a CAF of the wrong type, and the failure shows up far away, or not at all. I read the text once and, only when tipo differs from 33, assert with Xunit's Assert.True that the exact element is present. The message names the target type. Caf() with the default 33 does no check and passes the text through unchanged, as today.

I considered rewriting Caf to parse the XML and set TD through the DOM. That would change the text handed to setAutorizacion, for example its whitespace or declaration, for every caller. An assertion keeps the CAF text exactly as it is today whenever the stub is fine, and the comment about exact replacement stays true.

Callers that pass valid stubs see no change at all: the same paths and the same CAF objects. Only the two failure paths change, now giving a clear exception or assertion message instead of an unrelated null error or silently wrong data.

@@ -32,9 +32,16 @@
         public static string Stub(string nombre)
         {
             // Climbs one directory at a time until one holds stubs; if none does up to the root,
-            // GetDirectoryName returns null and Path.Combine throws ArgumentNullException.
+            // GetDirectoryName returns null there and the search stops with a clear
+            // DirectoryNotFoundException naming where it started and which stub was wanted.
             string carpeta = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(carpeta, "stubs"))) carpeta = Path.GetDirectoryName(carpeta);
+            while (!Directory.Exists(Path.Combine(carpeta, "stubs")))
+            {
+                string padre = Path.GetDirectoryName(carpeta);
+                if (padre == null)
+                    throw new DirectoryNotFoundException("No hay carpeta stubs sobre " + AppContext.BaseDirectory + " para " + nombre);
+                carpeta = padre;
+            }
             return Path.Combine(carpeta, "stubs", nombre);
         }
 
@@ -48,8 +55,11 @@
         {
             Autorizacion caf = new Autorizacion();
             // Only the exact text <TD>33</TD> is replaced, so for the default tipo 33 the CAF text
-            // passes unchanged.
-            caf.setAutorizacion(File.ReadAllText(Stub("caf33.xml")).Replace("<TD>33</TD>", "<TD>" + tipo + "</TD>"));
+            // passes unchanged. For another tipo that text must be there, or the CAF would stay 33.
+            string texto = File.ReadAllText(Stub("caf33.xml"));
+            if (tipo != 33)
+                Assert.True(texto.Contains("<TD>33</TD>"), "El CAF de stubs no tiene <TD>33</TD> para cambiarlo a " + tipo);
+            caf.setAutorizacion(texto.Replace("<TD>33</TD>", "<TD>" + tipo + "</TD>"));
             return caf;
         }
 
